The memory figures that iteration logging records always come from one fixed Windows service name, written out twice in the memory lookups. A setup where the sync runs under a differently named service, or where an instance should be measured against its own service, gets nothing: the lookups fail quietly and the before and after columns stay empty. The service to measure should be configurable through an optional MonitoredServiceName registry value. It can be set under the product key for all instances or under an instance subkey for that instance. Without it, today's service is used.

Iteration logging hangs on two memory lookups. The parameterless GetServiceMemoryUsage returns the paged size as a string, and callers store it as the "before" figure. The overload with two ref strings fills the paged and non-paged sizes, and LogIterationActionDetails calls it to take the "after" figures. Both build a ServiceController from the literal "HCdirSync". Both then ask WMI for "Win32_Service.Name='…'" using sc.ServiceName, cast the ProcessId, and open the process with Process.GetProcessById. Any exception is swallowed. The ref overload then leaves the caller's strings untouched, and the parameterless one returns an empty string.

So the service being measured cannot be chosen. The installation may run the worker under another service name, or an instance may need to be measured against its own service. In either case the lookup throws inside the try and iteration rows carry empty memory columns. Nothing signals this, because both catches do nothing. Every other per-deployment choice in this class already comes from HKLM in Initialization, so the service name should come from the same place.

Initialization already has a pattern for optional settings. UniversalGroupDN and ObjSyncCreateRegex are read with Convert.ToString, which turns a missing value into an empty string instead of throwing. That is what I want: a missing MonitoredServiceName must never make Initialization fail. If it did, the catch would set oRegVal to null and break the whole object, which is far worse than a missing memory figure. So the value is optional and read through Convert.ToString, never through ToString on the GetValue result.

I read it in two places. The first is the product key, right after PasswordSyncAttribute, where it sets a product-wide choice. The second is the instance subkey, right after ObjSyncCreateRegex, where it may override that choice for one instance. The instance read falls back to whatever the product read picked, not to the built-in default. That gives a plain layering: instance over product over default. Setting it only on the instance subkey would make a deployment with several instances repeat the same value everywhere. Setting it only on the product key would not let one instance point at its own service.

The result has to live on ADOperations itself. RegistryValues is defined elsewhere, and I don't want to add a member to it for this. I keep the literal default as a private const and a private field initialised from it. The registry reads overwrite the field, and both memory lookups read from it. Because the field starts at the default, any path that skips Initialization or fails inside it still has a usable name. If Initialization throws after the product key has been read, the field may already hold the product value. That is harmless, since oRegVal is null at that point and the object is unusable for sync anyway.

A small static helper does the normalising: it takes the raw registry object and a fallback. It converts with Convert.ToString and trims surrounding spaces. It returns the fallback when the result is empty, or when it contains a single quote or a backslash. Those two characters matter because the name ends up between single quotes in a WMI object path, and either would produce a path WMI cannot resolve. Quietly keeping the fallback keeps the memory columns filled instead of silently emptying them. Service names are not supposed to contain a backslash anyway. A DWORD written by mistake turns into its decimal text, which then simply fails to match a service. That fits the existing catch-all behaviour.

Both lookups need the same change, and today they repeat six identical lines. Rather than edit the literal twice, I move the ServiceController, WMI and GetProcessById steps into one private helper. It hands back the resolved service name and the pid through out parameters and returns the Process. It has no try of its own, so any failure still reaches the caller's existing catch, and the swallow-everything behaviour of both public methods stays as it is. The parameterless overload still writes its console line with the service name and pid. That line still runs only after a successful lookup, because it sits after the helper call in the same try. The shared helper also means the two figures taken for one row can never come from different services.

I considered taking the name from instanceName instead. It starts as "HCADSyncService" and becomes the current instance string. But that is the name of a registry subkey, not necessarily of a Windows service. Tying the two together would break every existing installation where they differ. A separate optional value that defaults to today's literal changes nothing for installations that never set it. I also considered a constructor parameter. The known callers construct ADOperations with an instance name, paths and an iteration id only, though, so the setting would have to be threaded through every caller. The registry already carries all per-instance configuration, so that is where this belongs.

Here is an example. Suppose the product key has no MonitoredServiceName and an instance subkey holds "  SyncWorkerB ". Today the lookups ignore it, query the built-in service, and record its paged and non-paged bytes, or nothing if it isn't running. After the change, the product read finds an empty string and keeps the default. The instance read trims the value to "SyncWorkerB" and stores it. Both lookups then build their ServiceController and WMI path from "SyncWorkerB", so the row records that process's figures.

A second example: the product key holds "SyncShared" and an instance subkey holds "Sync'B". The product read yields "SyncShared". The instance value contains a quote, so the helper returns its fallback, which is "SyncShared", and that instance is measured against the shared service. With neither value present, every path keeps the built-in name, and the behaviour matches today exactly.

What callers see stays the same. Both GetServiceMemoryUsage overloads keep their signatures, their return types, their byte units and their catch-all behaviour. The parameterless one still returns an empty string at once when iterationId is zero, before any lookup. LogIterationActionDetails is untouched and still passes the figures it gets to SQLite in the same order. No stored column changes meaning: it still holds a paged or non-paged size in bytes, only from the configured process. The existing required registry reads keep their ToString calls, so a missing required value still fails Initialization as before.

The comments need matching updates. The file header says the memory figures are read through WMI and now also has to say which service is watched and where that choice comes from. The new field gets a summary explaining the layering. The WMI comment moves with the code into the shared helper. The remark that "these two entries are optional" in Initialization still refers to the two lines right under it, so it stays true with the new read placed after them.

One edge case depends on the platform. ServiceController may accept a display name and report the real service name through ServiceName. If so, the WMI query will probably still work when a display name is configured, just as it does for the current literal. I don't rely on that, and I don't document it as supported.

A test should pin down several cases. The helper should return the fallback for null, for an empty string, for blanks only, for a name containing a quote and for one containing a backslash. It should return a trimmed name for padded input. With both registry levels present, the instance value should win. With only the product value present, that value should be used. With neither present, the built-in name should be used. Finally, a nonexistent configured service should leave the ref strings as passed and make the parameterless overload return an empty string.

@@ -5,7 +5,9 @@
  * authentication flags and password encoding from the SSL settings. InitiateLogging then builds a
  * dated log file from those same settings, so it needs oRegVal filled first. When a nonzero
  * iteration id is given, LogIterationActionDetails records each action together with the service
- * process's memory figures before and after it, read through WMI.
+ * process's memory figures before and after it, read through WMI. The service watched this way is
+ * HCdirSync unless the optional MonitoredServiceName value names another one, either under the
+ * product key for all instances or under the instance subkey for that instance alone.
  */
 using System;
 using System.DirectoryServices;
@@ -99,6 +101,13 @@
         /// GetServiceMemoryUsage both return at once while it is zero.
         /// </summary>
         private int iterationId = 0;
+        /// <summary>
+        /// Windows service whose process the memory figures are read from. Initialization replaces
+        /// the default with a usable MonitoredServiceName value from the product key and then from
+        /// the instance subkey, so the instance setting wins when both are present.
+        /// </summary>
+        private const string DefaultMonitoredServiceName = "HCdirSync";
+        private string monitoredServiceName = DefaultMonitoredServiceName;
         private ServiceClient serviceClient;
         private static readonly object oRegistryLock = new object();
 
@@ -147,18 +156,39 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string SelectServiceName(object registryValue, string fallbackName)
+        {
+            // Convert.ToString turns a missing value into an empty string, so an absent or blank
+            // value keeps the fallback. The name is placed between single quotes in a WMI object
+            // path, so a name holding a quote or a backslash keeps the fallback as well.
+            string candidate = Convert.ToString(registryValue).Trim();
+            if (candidate == "" || candidate.IndexOf('\'') >= 0 || candidate.IndexOf('\\') >= 0)
+                return fallbackName;
+            return candidate;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Process GetMonitoredServiceProcess(out string serviceName, out int pid)
+        {
+            ServiceController sc = new ServiceController(monitoredServiceName);
+            serviceName = sc.ServiceName;
+            // WMI's Win32_Service class gives the process id of the named service; the uint is
+            // cast to int for Process.GetProcessById. Any failure along the way is left to the
+            // caller's catch.
+            ManagementObject mo = new ManagementObject("Win32_Service.Name='" + serviceName + "'");
+            uint processId = (uint)mo.GetPropertyValue("ProcessId");
+            pid = (int)processId;
+            return Process.GetProcessById(pid);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void GetServiceMemoryUsage(ref string pagedMemory, ref string NPMemory)
         {
             try
             {
-                ServiceController sc = new ServiceController("HCdirSync");
-                int pid = 0;
-                // WMI's Win32_Service class gives the process id of the named service; the uint is
-                // cast to int for Process.GetProcessById.
-                ManagementObject mo = new ManagementObject("Win32_Service.Name='" + sc.ServiceName + "'");
-                uint processId = (uint)mo.GetPropertyValue("ProcessId");
-                pid = (int)processId;
-                Process ps = Process.GetProcessById(pid);
+                string serviceName;
+                int pid;
+                Process ps = GetMonitoredServiceProcess(out serviceName, out pid);
                 if (ps != null)
                 {
                     // Both sizes are in bytes and written as decimal strings; on any exception the
@@ -182,12 +212,9 @@
                 return serviceMemory;
             try
             {
-                ServiceController sc = new ServiceController("HCdirSync");
-                int pid = 0;
-                ManagementObject mo = new ManagementObject("Win32_Service.Name='" + sc.ServiceName + "'");
-                uint processId = (uint)mo.GetPropertyValue("ProcessId");
-                pid = (int)processId;
-                Process ps = Process.GetProcessById(pid);
+                string serviceName;
+                int pid;
+                Process ps = GetMonitoredServiceProcess(out serviceName, out pid);
                 if (ps != null)
                 {
                     long serviceMemoryPaged = ps.PagedMemorySize64;
@@ -195,7 +222,7 @@
                     // Only the paged size is returned; the result is empty if the lookup throws.
                     serviceMemory = serviceMemoryPaged.ToString();
                 }
-                Console.WriteLine("{0} : {1}", sc.ServiceName, pid);
+                Console.WriteLine("{0} : {1}", serviceName, pid);
             }
             catch
             {
@@ -278,6 +305,9 @@
                 rk = rkParent.OpenSubKey("SOFTWARE\\dalmeTia.NET\\obbeLix");
                 oRegVal.InstallationPath = rk.GetValue("AppPath").ToString();
                 oRegVal.PwdStoringAttribute = rk.GetValue("PasswordSyncAttribute").ToString();
+                // An optional MonitoredServiceName under the product key sets the watched service
+                // for every instance.
+                monitoredServiceName = SelectServiceName(rk.GetValue("MonitoredServiceName"), DefaultMonitoredServiceName);
                 rk.Close();
 
                 rk = rkParent.OpenSubKey(string.Format("{0}\\{1}", "SOFTWARE\\dalmeTia.NET\\obbeLix", instanceName));
@@ -306,6 +336,9 @@
                 // entries are optional, unlike the ToString reads above.
                 oRegVal.UniversalGroupDN = Convert.ToString(rk.GetValue("UniversalGroupDN"));
                 oRegVal.ObjSyncCreateRegex = Convert.ToString(rk.GetValue("ObjSyncCreateRegex"));
+                // The same value under the instance subkey overrides the product-wide choice; when
+                // it is missing or unusable the name chosen above stays.
+                monitoredServiceName = SelectServiceName(rk.GetValue("MonitoredServiceName"), monitoredServiceName);
                 oRegVal.LastSyncDate = szLastSyncDate;
                 oRegVal.CloudSSL = Convert.ToInt32(rk.GetValue("CloudSSL"));
                 oRegVal.CloudADRootPath = "";
